A document's content can only be read through the current Main session, even when the caller is already working in a session of its own. Let callers read the content in the session they pass, as writes already allow, so that one piece of work stays on one session. Reads without a session must behave as today.

`GetData` takes only an `IDocumentMetadata` and picks the session itself: it asks `ConnectionProvider` for the current `Database.Main` session and hands its `Session` to `GetByDocument`. The header speaks of "writes without a session", so writes can also be given one, while a read by document cannot. Code that works in its own session therefore has to leave it to look up the content row. That lookup may miss changes the caller's session has not committed yet, and the row it finds belongs to another session.

I want a `GetData` overload that takes an `ISession` as its first parameter and runs the same lookup on `session.Session`. The existing method then only chooses the current Main session and delegates, so the query and the `ToModel` mapping live in one place. Changing the current session around the call would be the alternative, but that alters shared state for the sake of a single read. An optional session parameter on the existing method would change its signature, which I prefer to leave alone.

Take a document with `Id` 42 and a caller working in session A while the current Main session is M. Today `GetData(document)` looks for `FKDocument` 42 through M, and there is no way to ask for A. Afterwards `GetData(document)` still goes through M, and `GetData(A, document)` looks for 42 through A. When no row matches, both paths give whatever `ToModel` returns for the DAO's result, as the present method does. The overload neither opens nor disposes a session, so its lifetime stays with the caller.

The header sentence about reads by document has to mention the passed session, otherwise it becomes misleading. Callers that hold only the service interface will probably need the overload declared there too, which still has to be checked. A test should pin down that the DAO receives the passed session and that `GetCurrentSession` is not called in that case, and that the call without a session still uses the current Main one.

@@ -1,8 +1,8 @@
 /*
  * Maps content rows to and from IDocumentData on top of the shared base model service, and adds
- * lookup and deletion by parent document. Reads by document and writes without a session go
- * through the current Main session. Reads by key use a fresh Main session, and async reads use the
- * Query database. Listing all content is not supported.
+ * lookup and deletion by parent document. Reads by document and writes run in the caller's session
+ * when one is passed and in the current Main session otherwise. Reads by key use a fresh Main
+ * session, and async reads use the Query database. Listing all content is not supported.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,9 +26,17 @@
 
     public IDocumentData GetData(IDocumentMetadata document)
     {
-        // Finds the single content row whose FKDocument equals document.Id, using the current Main
-        // session.
-        var mdo = ((IDocumentDataDao)Dao).GetByDocument(ConnectionProvider.GetCurrentSession(Database.Main).Session, document);
+        return GetData(ConnectionProvider.GetCurrentSession(Database.Main), document);
+    }
+
+    /// <summary>
+    /// Reads the document's content in the caller's session, so that the lookup runs on the same
+    /// session as the rest of the caller's work. The session stays owned by the caller.
+    /// </summary>
+    public IDocumentData GetData(ISession session, IDocumentMetadata document)
+    {
+        // Finds the single content row whose FKDocument equals document.Id.
+        var mdo = ((IDocumentDataDao)Dao).GetByDocument(session.Session, document);
         return ToModel(mdo);
     }
 
